When a device form has several mistakes, the check before saving only ever tells the user about the first one. Someone with a bad area name, a bad device name and no inspection points has to try three times to learn all of it. We want one attempt to report everything that is wrong, in a single message with one line per problem, area first, then device, then points. The rules and their wording stay as they are, and a lone problem must read exactly as it does today. An invalid name must still simply fail the check, even when ledger data is not loaded.

Check is written as a chain of early exits. Each rule that fails calls vm.ShowMessage with its own text and returns false on the spot, so nothing after it is evaluated. The area name comes first, then the device name, then the empty list of points, then the ledger-wide total. The user learns about one broken rule per attempt, and the number of attempts equals the number of separate mistakes in the form.

Take an empty area name, the device name "Pump_2" and an empty point list. Under the present lines the first call shows the ResLocationInfo text and stops. Once the area is filled in, the next call fails on the underscore and shows ResDeviceInfo. Only a third call shows ResDeviceAtLeastOneInspectPoint. All three faults are there from the start, and the code has everything it needs to name them together.

The natural shape is to let each rule contribute its text to a list and decide once at the end. With the same input the list holds the ResLocationInfo, ResDeviceInfo and ResDeviceAtLeastOneInspectPoint texts in that order, and the user sees one message of three lines. If the list is empty nothing is shown and the result is true, as it is now for a good form.

I could instead keep the separate ShowMessage calls and merely drop the returns. That evaluates all the rules but probably gives the user a row of dialogs to dismiss, which is no better than the present situation. Returning the problems to the caller would be another way, but AddDeviceViewModel uses the result directly in an if, so the bool return has to stay. Joining the texts inside Check leaves that contract alone.

The name rules need some care, because each name has two tests that carry the same text. An area name that is too long fails the length test and would also fail the pattern whenever it runs past 32 characters. If both tests simply added to the list, the same sentence would appear twice. So the length and pattern tests for one name have to collapse into a single yes or no, and each name can add at most one line.

The area and device blocks differ only in the name, the pattern and the resource key, so one shared test taking a name and a pattern covers both. The patterns move out as named constants, unchanged, with the remarks that explain them. I keep RegexOptions.IgnoreCase as well, even though both patterns already spell out both cases, because there is no reason to touch what is accepted.

The length test has to stay beside the pattern's own limit of 32. TextUtil.GetTextLength probably does not count every character as one, for instance with Chinese text, and the pattern counts characters, so one does not obviously make the other redundant. A null name is treated as empty before either test runs. Today a null area name ends in a failed check provided the length helper gives zero for null; with the explicit test, the outcome no longer leans on that helper.

The more delicate part is what the early exits protect by accident. Today a bad area name returns before inspectionPointList, ledgerDTO or deviceDTO is touched, so Check can return false even if none of them is set. If I evaluate everything unconditionally, that same call throws a null reference instead. The program's tests assert that Check returns false, and such a test may well set up no more than the names.

So the point rules run when nothing has failed yet, or when the ledger, the device and the list are all present. In the first case the behaviour is precisely the present one, including the exception if valid names meet a missing list. I do not want a missing ledger to pass as a successful check, since that would let a save go ahead without the limit ever being applied. In the second case the extra messages can be worked out safely.

The empty-list rule and the total rule also need to remain exclusive. At present an empty list returns before the total is computed, so a form without points never hears about the maximum. Telling someone in the same breath to add a point and that there are too many would be confusing. The total is therefore only considered when the list has at least one point, which also means it never reads the ledger for an empty list.

The total itself stays as it is. With 998 points in the ledger, 3 on the device and 6 in the edited list, the sum is 1001, which is greater than 1000 and fails. If both names are valid, the user gets the ResMaxPointCreateCount text alone, identical to today. If the device name is "Pump_2" in the same form, today shows only ResDeviceInfo, whereas the new check shows that text and the limit text on the next line.

I notice that the comparison uses a literal 1000 while the message fills in CheckInspectPointCountService.MAXINSPECTPOINTCOUNT. If those two ever differ, the text would state the wrong limit. Whether they agree today still has to be checked in that service, and swapping the literal for the constant could alter which devices are accepted. That is a separate decision from reporting all problems together, so I leave the comparison alone.

For callers, the visible difference is the text passed to ShowMessage when more than one rule fails: several lines instead of one. The lines are joined with Environment.NewLine, and the dialog probably displays them as they come, though its layout with three or four lines deserves a look. Check stays public, virtual and parameterless, so any subclass that overrides it still compiles, and one that calls the base version gets the combined message. The descriptive comments that promise a single problem per call have to change too.

Tests should pin down the number of ShowMessage calls as well as the result. Three faults should give false and exactly one call containing the three texts in order; one fault should give its text with no extra line break; a name longer than 32 should give its sentence once; a valid form should give true and no call. Two more are worth having: a bad area name with no ledger, device or list returns false without throwing, and an empty list never brings up the limit text.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for a device add/edit form bound to an IAddDeviceViewModel. It checks the area
- * name, the device name and the device's inspection-point list, asks whether to save when the form
- * closes, and keeps the form's port rows in step with the list of points being edited. Subclasses
+ * name, the device name and the device's inspection-point list, and reports everything that fails
+ * in one message. It also asks whether to save when the form closes, and keeps the form's port
+ * rows in step with the list of points being edited. Subclasses
  * supply the ledger, device, location and point list, and implement Save and the point operations.
  * BindView must run before any method that touches vm. Reordering the list sets IsChanged, and
  * CancelClose reads that flag to decide whether to prompt.
@@ -24,6 +25,20 @@
 {
     public abstract class DeviceBaseController
     {
+        /// <summary>
+        /// Longest trimmed area or device name accepted, as measured by TextUtil.
+        /// </summary>
+        private const int MaxNameLength = 32;
+        /// <summary>
+        /// Letters, digits, CJK ideographs (U+4E00 to U+9FA5) and whitespace, 1 to 32 characters.
+        /// </summary>
+        private const string LocationNamePattern = @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,32}$";
+        /// <summary>
+        /// Same as the area pattern plus '-' and '#'; for example "Pump-2 #A" passes, while
+        /// "Pump_2" fails on the underscore.
+        /// </summary>
+        private const string DeviceNamePattern = @"^[a-zA-Z0-9\u4e00-\u9fa5-#\s]{1,32}$";
+
         protected SaveLocalLedgerService saveLocalLedgerService = new SaveLocalLedgerService();
         protected LedgerDTO ledgerDTO;
         protected DeviceDTO deviceDTO;
@@ -56,72 +71,86 @@
         }
 
         /// <summary>
-        /// Returns false at the first rule that fails, after showing its message, so only one
-        /// problem is reported per call; the area rules run before the device rules.
+        /// Collects the message of every rule that fails and shows them together, one per line:
+        /// the area name first, then the device name, then the points. Returns true, showing
+        /// nothing, when no rule fails.
         /// </summary>
         public virtual bool Check()
         {
+            var problems = new List<string>();
+
             #region 区域
 
-            // An empty or over-long trimmed area name fails here, before the pattern is tried.
-            if (TextUtil.GetTextLength(vm.LocationName?.Trim()) > 32 || TextUtil.GetTextLength(vm.LocationName?.Trim()) == 0)
+            if (!IsNameValid(vm.LocationName, LocationNamePattern))
             {
                 //区域名称仅由中英文、数字、空格组成且长度不能超过32个字符。
-                vm.ShowMessage(LanguageUtil.GetLanguageStr("ResLocationInfo"));
-                return false;
-            }
-
-            // The pattern allows letters, digits, CJK ideographs (U+4E00 to U+9FA5) and
-            // whitespace, 1 to 32 characters after trimming.
-            if (!Regex.IsMatch(vm.LocationName?.Trim(), @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,32}$", RegexOptions.IgnoreCase))
-            {
-                //区域名称仅由中英文、数字、空格组成且长度不能超过32个字符。
-                vm.ShowMessage(LanguageUtil.GetLanguageStr("ResLocationInfo"));
-                return false;
-
+                problems.Add(LanguageUtil.GetLanguageStr("ResLocationInfo"));
             }
 
             #endregion
 
             #region 设备
 
-            if (TextUtil.GetTextLength(vm.DeviceName?.Trim()) > 32 || TextUtil.GetTextLength(vm.DeviceName?.Trim()) == 0)
+            if (!IsNameValid(vm.DeviceName, DeviceNamePattern))
             {
                 //新增设备的设备名称:不能为空，且长度不能超过32个字符。仅由汉字、字母、数字、-#、空格组成
-                vm.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"));
-                return false;
-            }
-
-            // Same as the area pattern plus '-' and '#'; for example "Pump-2 #A" passes, while
-            // "Pump_2" fails on the underscore.
-            if (!Regex.IsMatch(vm.DeviceName?.Trim(), @"^[a-zA-Z0-9\u4e00-\u9fa5-#\s]{1,32}$", RegexOptions.IgnoreCase))
-            {
-                //新增设备的设备名称:不能为空，且长度不能超过32个字符。仅由汉字、字母、数字、-#、空格组成
-                vm.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"));
-                return false;
-            }
-
-            if (inspectionPointList.Count <= 0)
-            {
-                vm.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceAtLeastOneInspectPoint"));
-                return false;
+                problems.Add(LanguageUtil.GetLanguageStr("ResDeviceInfo"));
+            }
+
+            // After a bad name the point rules only add detail, so they are skipped when the data
+            // they need is not loaded; the check then still fails with the name message alone.
+            var canCheckPoints = problems.Count == 0 ||
+                (ledgerDTO != null && deviceDTO != null && inspectionPointList != null);
+
+            if (canCheckPoints && inspectionPointList.Count <= 0)
+            {
+                problems.Add(LanguageUtil.GetLanguageStr("ResDeviceAtLeastOneInspectPoint"));
             }
 
             // Works out the ledger-wide total after saving: the ledger's points, minus the points
             // the device holds now, plus the edited list. For example, 998 in the ledger, 3 on the
             // device and 6 in the list gives 1001, which is rejected.
-            if ((ledgerDTO.InspectionPointList.Count - deviceDTO.InspectionPointList.Count + inspectionPointList.Count) >
+            // An empty list is already reported above and is not measured against the limit.
+            if (canCheckPoints && inspectionPointList.Count > 0 &&
+                (ledgerDTO.InspectionPointList.Count - deviceDTO.InspectionPointList.Count + inspectionPointList.Count) >
                 1000)
             {
-                vm.ShowMessage(LanguageUtil.GetLanguageStr("ResMaxPointCreateCount")
+                problems.Add(LanguageUtil.GetLanguageStr("ResMaxPointCreateCount")
                     .Replace("{0}", CheckInspectPointCountService.MAXINSPECTPOINTCOUNT.ToString()));
+            }
+
+            #endregion
+
+
+            return ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// Trims the name and tests it against the length limit and the pattern, giving one answer
+        /// for both so that a name is reported only once. A null or empty name is not valid.
+        /// </summary>
+        private static bool IsNameValid(string name, string pattern)
+        {
+            var trimmedName = name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName) || TextUtil.GetTextLength(trimmedName) > MaxNameLength)
+            {
                 return false;
             }
-
-            #endregion
-
-
-            return true;
+            return Regex.IsMatch(trimmedName, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows all collected problems in a single message, one per line, and returns false;
+        /// returns true without showing anything when there are none.
+        /// </summary>
+        private bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            vm.ShowMessage(string.Join(Environment.NewLine, problems));
+            return false;
         }
 
         /// <summary>
